The pre-1983 interest transactions report always prints a line for every selected pre-1983 module, even when that module has no qualifying transactions. When many modules are selected, the few real transactions get lost among lines that only say nothing was found. Callers should be able to ask for a report limited to modules that actually have such transactions. Unless they ask, the report must stay as it is today. If leaving those modules out means there is nothing to report, the user should get a message saying so, not one telling them to select pre-1983 modules they have already selected.

Right now the result for each pre-1983 module takes one of two paths. If dt83copy has rows, they are merged into crstmp. If it has none, a single placeholder row is added, with zeros for the number, code, date and amount fields and the text "No Pre-1983 Interest Transactions Found". Nothing lets a caller choose, so a selection made up mostly of quiet modules gives a report made up mostly of placeholders.

The placeholder is useful in its own right: it shows that a module was looked at and came up empty. For that reason I don't want to drop it or change the default. What is missing is a choice, so I am adding a boolean property, IncludeEmptyMods, backed by a field that starts out true. The one use of this class I know of creates it, sets PnlOpt, calls RunTool and disposes it. It never touches the new property, so it keeps getting the placeholders. A property also fits the class better than another constructor argument, because PnlOpt is already set that way between construction and the run.

The choice belongs at the point where the placeholder is added. Turning the plain else into an else that also checks the flag is enough: matches are merged exactly as before, and an empty module simply adds nothing when the flag is off. The alternative is to let the placeholders in and filter them out later, by their text or by their zero transaction number. That would tie the filter to a display string or a magic value, and it would create rows only to throw them away. Checking the flag where the row would be added avoids both.

The less obvious part is the check for an empty crstmp. Its comment reasons that every pre-1983 module adds at least one row, so an empty table can only mean that no such module was selected. Once placeholders can be left out, that reasoning no longer holds. Without further work, a user who selected only pre-1983 modules with no matching transactions would be told "Pre-1983 modules must be selected before running this analysis.", which is plainly wrong for them. So inside that branch I look at the selected modules again. If any has a tax year below 1983, I show a different message saying that none of them has pre-1983 interest transactions. Otherwise the existing message follows, unchanged.

Take two selected modules: one for 1981 with a single qualifying transaction, and one for 1982 with none. Today crstmp ends up with two rows, one real and one placeholder. With the flag left at true it still does. With the flag set to false it holds only the 1981 row, and the report goes ahead with that. If the 1982 module is selected alone with the flag off, crstmp is empty, 1982 is below 1983, and the new message appears. If only a 1984 module is selected, 1984 is not below 1983, so the old message appears whatever the flag says.

I considered keeping a counter of omitted modules instead of checking the selection again. It would work, but it means one more local carried through the loop for a question that only matters when the table is empty. Asking the selection directly keeps the decision next to the message it controls, and the extra lookups happen only on that path. With the flag at true the second test never succeeds on an empty table, because any pre-1983 module would already have added its placeholder. The default path therefore still leads to the old text.

Both messages return 0, so the return value still separates a report that ran from one that didn't. The summary at the top of the file describes the placeholder and the 0 return in terms that would now be incomplete, so it needs to mention the option and the second reason for 0. One limit is that the report itself does not say that modules were left out; a caller who turns the flag off is expected to know that.

A test should pin down four things. With the default, an empty module still gives one placeholder row. With the flag off, a mixed selection gives only the real rows. With the flag off and only empty pre-1983 modules, RunTool returns 0 with the new message. A selection with no pre-1983 module still returns 0 with the existing message under either setting. The screen that starts this analysis will need its own small change before users can turn the option on.

@@ -2,10 +2,11 @@
  * Builds a report of interest-bearing transactions dated before 1983 for the selected modules
  * whose tax year is before 1983. RunTool joins each such module's transcript rows with the
  * transaction codes whose Interest value is nonzero and keeps those dated before 19830101. It
- * collects them in a crstmppre83 table, adding one placeholder row for a module with no match. It
- * then sorts the rows, turns integer dates into short date strings and hands the result to
- * SetReportRun for display in PnlOpt. It returns 1 after the report runs, or 0 after a message
- * when no selected module is before 1983.
+ * collects them in a crstmppre83 table, adding one placeholder row for a module with no match
+ * unless IncludeEmptyMods is false. It then sorts the rows, turns integer dates into short date
+ * strings and hands the result to SetReportRun for display in PnlOpt. It returns 1 after the
+ * report runs, or 0 after a message when no selected module is before 1983 or when every such
+ * module was left out for having no match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         //Create field for properties
         private List<int> _selectedMods;
         private Panel _pnlOpt;
+        private bool _includeEmptyMods = true;
         //Create field for shared instances
         private IntNetAppObj _ind;
         private IntNetCtrls _IC;
@@ -66,6 +68,15 @@
         {
             set { _pnlOpt = value; }
             get { return(_pnlOpt); }
+        }
+        /// <summary>
+        /// True (the default) reports a pre-1983 module without interest transactions as one
+        /// placeholder row; false leaves such a module out of the report.
+        /// </summary>
+        public bool IncludeEmptyMods
+        {
+            set { _includeEmptyMods = value; }
+            get { return(_includeEmptyMods); }
         }
         #endregion Properties
         /// Run the Tool
@@ -151,21 +162,28 @@
                     {
                         dt83copy = new AccAnalData.crstmppre83DataTable();
                         dt83copy = LINQH.LINQToDataTable(crmp1983, "1");
-                        // Matches are merged in. Otherwise one placeholder row is added by
-                        // position, following the field order of the anonymous rows above, with
-                        // zeros for transaction number, RefNo, code, date and amount and the
-                        // no-transactions text where cnegconf falls.
+                        // Matches are merged in. Otherwise, unless empty modules are to be left
+                        // out, one placeholder row is added by position, following the field
+                        // order of the anonymous rows above, with zeros for transaction number,
+                        // RefNo, code, date and amount and the no-transactions text where
+                        // cnegconf falls.
                         if (dt83copy.Rows.Count > 0)
                             crstmp.Merge(dt83copy);
-                        else
+                        else if (_includeEmptyMods)
                             crstmp.Rows.Add(lctid,selectedMod.TaxType,lctaxdesc,lntaxyr,lntaxmo,lcyrmo,lcmoddesc,lnrecmod,0,0,0,"",0,0.00,"No Pre-1983 Interest Transactions Found","Pre-1983 Interest Transactions Report",b,lcdatetime);
                     }
                 }
             }
-            // Each pre-1983 module adds at least one row, so the table is empty only when no
-            // selected module is before 1983.
+            // The table is empty when no selected module is before 1983, or when empty modules
+            // are left out and none of the pre-1983 ones has a match.
             if (crstmp.Rows.Count == 0)
             {
+                if (_selectedMods.Any(modNo => _IC.DMIModule.Module.FindByModNo(modNo).TaxYear < 1983))
+                {
+                    QUAMERACustomMessageBox.QUAMERAMessageBox.Show(_IC.MainFrm, "None of the selected pre-1983 modules has pre-1983 interest transactions.", "No Transactions Found",
+                         MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return 0;
+                }
                 QUAMERACustomMessageBox.QUAMERAMessageBox.Show(_IC.MainFrm, "Pre-1983 modules must be selected before running this analysis.", "Module Selection",
                      MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return 0;
